The method filter accepts only one piece of text and keeps every method whose name contains it. Users cannot ask for two names at once, drop a group such as async methods, or stop "get" from also finding "forget". FilterObjectName should accept several terms separated by ";", keeping names that match any of them. "!" before a term should exclude its matches, "^" before the text should tie it to the start of the name, and "$" after it to the end. Single plain texts, including operators such as "!=", must keep finding what they find today. A filter holding only separators should count as empty.

The filter step in GetResultCore treats FilterObjectName as one literal string. With MatchCaseObjName set, it removes every item whose Name does not contain that string. Without it, both sides go through ToLower and the same containment test runs. The only controls are therefore one substring and a case switch, which is little help on a code base with many methods.

Take the filter "Get;Set" with MatchCaseObjName off, and the names GetValue, SetValue and Forget. Today the code looks for "get;set" inside "getvalue", "setvalue" and "forget", finds it in none of them, and returns an empty list. Someone who wants getters and setters together has to run the macro twice. There is no way at all to say "not these", and "get" always brings in Forget, because containment has no notion of where a name begins.

I could add properties to MethodFilterParemeter, for instance a second text for exclusions and a flag for the match position. I decide against that. The class is marked Serializable, so saved parameter objects may exist, and a new field can break reading them back under some formatters. The property attributes also take resource keys, and new keys would need entries outside this class. Extending what the existing text can express leaves the shape of the parameter as it is.

Regular expressions are the other obvious candidate, but they would change the meaning of texts that work now. A filter such as "operator +" or one with a parenthesis would be read as a pattern, and an unfinished pattern would throw. Even "*" as a wildcard is risky, because a star can belong to an operator name. I want markers that cannot plausibly occur in a filter that finds something today.

The semicolon meets that requirement, since a C# method name does not contain one. The other three characters need more care. "!" and "^" are operators themselves, and compiler-made names can hold a dollar sign, as in "<Main>$". So I treat "!" and "^" as markers only when a letter, digit or underscore follows directly, with "!^" allowed as a combination when such a character comes after it. "$" is a marker only when such a character stands directly before it. Under these rules "!=", "^" and "<Main>$" all remain plain text and go through the same Contains test as before.

With the new rules, "Get;Set" becomes the two included terms "get" and "set". GetValue and SetValue stay, and so does Forget, because "forget" contains "get". If the user types "^Get;^Set;!Async" instead, the lowered terms are "^get" and "^set" as inclusions and "async" as an exclusion. GetValue and SetValue stay, Forget goes because it does not start with either text, and GetValueAsync goes because it contains "async".

The two groups need a clear order of precedence. An exclusion has to win over an inclusion, otherwise "Get;!Async" could not remove GetValueAsync. A filter made only of exclusions must keep everything else, so the inclusion test applies only when there is at least one included term. The same condition settles the filter ";". It yields no terms, so nothing is removed and the full list comes back. Today that text returns an empty list, and I accept this difference because a lone separator carries no search text.

Spaces deserve a decision too. People will type "Get; Set", so terms from a separated list are trimmed and blank ones dropped, which also makes a trailing semicolon harmless. A text without any semicolon is not trimmed, because a filter with a leading or trailing space is matched literally now, and trimming it could return more names than it does today.

Case handling stays on ToLower for both sides instead of moving to StringComparison.OrdinalIgnoreCase. The two can disagree under some cultures, and plain filters should not change their results as a side effect. I lower the whole filter text once before it is split, and each name once per item. The start and end tests use StringComparison.Ordinal, which matches how Contains compares, so culture rules do not enter through StartsWith or EndsWith. When both anchors are present I compare for equality. Checking the start and the end separately would let "^aa$" accept "aaa".

The work stays inside the existing RemoveAll call, so the surviving items keep the order in which the query delivers them, as the header comment promises. The header should also describe the term syntax, and so should the documentation of FilterObjectName and MatchCaseObjName, because the switch now applies to exclusions as well. The description shown in the property grid comes from the resource key FilterMethodName. That text probably speaks of a single name, so it still has to be checked whether it should mention the markers.

One assumption is that Name holds the bare method name. If it carries a parameter list for some items, "Async$" would not match them, although the plain term "Async" still would. That does not affect existing filters, but it is worth confirming against real items before the end marker is advertised to users.

Tests should first pin compatibility: "get" with the case switch off keeps GetValue and Forget, "Get" with it on drops Forget, and "!=" finds a name containing those two characters. Then come the new forms: several terms, an exclusion alone, an exclusion overriding an inclusion, "!^Get", and "^Get$" accepting only Get when case matters. I would also cover "Get; Set;" for trimming and the trailing separator, ";" for the full list, and one mixed filter whose result is checked for order. A last case with MatchCaseObjName on and "!async" should keep GetValueAsync, which shows that the switch governs exclusions too.

@@ -3,6 +3,8 @@
  * MethodFilterParemeter. The constructor hands a new parameter instance to SetParam and reads the
  * field back from Parameters. GetResultCore reads Parameters again on every run, so the settings
  * in effect at run time are used. The result is not sorted and keeps the order of the query.
+ * The filter text may hold several terms separated by ";". "!" in front of a term excludes its
+ * matches, "^" ties the text to the start of the name and "$" ties it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         /// returns.
         /// </summary>
         private MethodFilterParemeter _parameter = new MethodFilterParemeter();
+
+        // Cannot occur in a method name, so it is safe between two terms.
+        private const char TermSeparator = ';';
 
         public GetMethodsByFilter()
             : base("CS_GetMethodsByFilter", VEMacroType.Description,
@@ -69,18 +74,20 @@
 
                 if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
                 {
-                    if (_parameter.MatchCaseObjName)
+                    // Without MatchCaseObjName both sides are lowered: filter "get" keeps "GetValue"
+                    // and "forget". A null or empty filter skips filtering.
+                    bool matchCase = _parameter.MatchCaseObjName;
+                    List<string> terms = SplitTerms(matchCase ? _parameter.FilterObjectName : _parameter.FilterObjectName.ToLower());
+                    List<string> excluded = terms.Where(IsExclusion).Select(T => T.Substring(1)).ToList();
+                    List<string> included = terms.Where(T => !IsExclusion(T)).ToList();
+
+                    // An exclusion wins over a match; with exclusions only, all other names stay.
+                    resultList.RemoveAll(X =>
                     {
-                        // Case-sensitive ordinal test: filter "Get" keeps "GetValue" but drops
-                        // "forget".
-                        resultList.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Case-insensitive test: filter "get" keeps "GetValue" and "forget". A
-                        // null or empty filter skips filtering.
-                        resultList.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
+                        string name = matchCase ? X.Name : X.Name.ToLower();
+                        return excluded.Any(T => MatchesTerm(name, T))
+                            || (included.Count > 0 && !included.Any(T => MatchesTerm(name, T)));
+                    });
                 }
 
                 // Returned inside the using block, with no sort applied.
@@ -92,6 +99,56 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Splits the filter text into terms. Text without a separator stays one untouched term;
+        /// otherwise the terms are trimmed and empty ones are dropped.
+        /// </summary>
+        private static List<string> SplitTerms(string filter)
+        {
+            if (filter.IndexOf(TermSeparator) < 0)
+            {
+                return new List<string> { filter };
+            }
+            return filter.Split(TermSeparator).Select(T => T.Trim()).Where(T => T.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Is the term an exclusion such as "!Get" or "!^Get"? "!" and "!=" are plain text.
+        /// </summary>
+        private static bool IsExclusion(string term)
+        {
+            return HasMarker(term, '!')
+                || (term.StartsWith("!^", StringComparison.Ordinal) && HasMarker(term.Substring(1), '^'));
+        }
+
+        // A marker counts only directly in front of a name character.
+        private static bool HasMarker(string term, char marker)
+        {
+            return term.Length > 1 && term[0] == marker && IsNameChar(term[1]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Ordinal test of one term without its "!"; "^" and "$" tie the text to the name's ends.
+        /// </summary>
+        private static bool MatchesTerm(string name, string term)
+        {
+            bool atStart = HasMarker(term, '^');
+            bool atEnd = term.Length > 1 && term[term.Length - 1] == '$' && IsNameChar(term[term.Length - 2]);
+            int start = atStart ? 1 : 0;
+            string text = term.Substring(start, term.Length - start - (atEnd ? 1 : 0));
+
+            if (atStart)
+            {
+                return atEnd ? name == text : name.StartsWith(text, StringComparison.Ordinal);
+            }
+            return atEnd ? name.EndsWith(text, StringComparison.Ordinal) : name.Contains(text);
+        }
     }
 
     /// <summary>
@@ -101,6 +158,10 @@
     [Serializable()]
     public class MethodFilterParemeter
     {
+        /// <summary>
+        /// One or more terms separated by ";". A name is kept if it matches any plain term and no
+        /// term marked with "!". Example: "^Get;^Set;!Async$".
+        /// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue("")]
         [LocalizedDisplayName("FilterMethodName")]
@@ -111,6 +172,9 @@
             set;
         }
 
+        /// <summary>
+        /// Applies to every term of FilterObjectName, exclusions included.
+        /// </summary>
         [LocalizedCategory("Object")]
         [System.ComponentModel.DefaultValue(false)]
         [LocalizedDisplayName("MatchCaseObjName")]
